When fewer than three enhancements are left to draw, the battle-enhance picker puts up no slots at all, so a player with selections remaining cannot take the last one or two. The picker should offer whatever is left, up to three, beside the empty slot, and show just the empty slot when nothing is left. Pools of three or more must behave as they do now.

The draw is all or nothing. It runs only when `dataCopy.Count >= 3`, and the block that fills the slots repeats the demand with `result.Count == 3`. If the pool holds one or two candidates, `result` stays empty, the second condition fails, and no slot is filled even though valid enhancements exist. The comment there says as much: the buttons still appear but no offer slots do. The pool can plausibly get that small because `dataCopy` loses entries before the draw, probably the effects that are already advanced, so a long run or a short configuration list would lead there.

I want the number of offers to follow the pool, with three as the ceiling. Taking `Mathf.Min(3, dataCopy.Count)` as the loop bound does that in one step and makes the surrounding `if` unnecessary, since a bound of zero simply skips the loop. Another way would be to pad the offer back to three by repeating entries, but the draw removes each pick precisely so that offers are distinct, and duplicates would give the player a false choice. Closing the overlay when the pool is short would still withhold the remaining effects, so that does not help either.

The display condition then has to drop its count check, and its loop has to run to `result.Count`, because indexing up to a fixed three would run past the end of a shorter list. The checks on `BattleEnhanceRecords` and on the five slot elements are a separate matter and stay. `result` never exceeds three entries, so offers cannot reach the slot at index 3, which I understand to be the empty placeholder. Offers fill from index 0, and a short offer leaves the slots after it hidden, which should be fine, though the layout with a gap deserves a look on screen.

With two candidates, the present lines leave `result.Count` at 0 and show nothing. Under the new lines `offerCount` is 2, the picks come from `RandomRange(0, 2)` and then `RandomRange(0, 1)`, and both effects are offered. With ten candidates, `offerCount` is 3 and the random calls receive the same ranges as before, 10, 9 and 8, so the ordinary case does not move. With none, the loop does not run, but the display block is now entered, so the empty slot should appear alone. That matches what the present comment describes for switching back from the owned view, and so removes a mismatch between the two.

Two comments need to follow the behaviour: the file header promises three offers, and the remark above `_curWaveData.Clear()` says a short pool leaves the saved offer empty. The saved offer should now hold the one or two effects actually shown, so returning from the owned view repeats them. A test should pin pools of 0, 1, 2, 3 and more, checking the number of offers, that they are distinct, and that switching views and back gives the same set.

@@ -1,9 +1,9 @@
 /*
- * Runs the battle-enhance picker overlay of the battle panel. The picker shows three randomly
- * drawn enhancement offers plus an empty slot. The left button swaps to a view of the enhancements
+ * Runs the battle-enhance picker overlay of the battle panel. The picker shows up to three random
+ * enhancement offers plus an empty slot. The left button swaps to a view of the enhancements
  * already owned, and confirming writes the choice into GameWorld's records and reopens the battle
  * panel. _curWaveData keeps the current offer, so switching back from the owned view shows the
- * same three without a new draw. BattleEnhanceConfigId and IsBattleEnhanceAdvanceEffect are reset
+ * same offers without a new draw. BattleEnhanceConfigId and IsBattleEnhanceAdvanceEffect are reset
  * when the picker opens and read on confirm. The file also holds button highlight helpers, a
  * battle-log button animation trigger, hero action reset, and a LateUpdate that keeps the
  * skill-select widget over the hero.
@@ -45,8 +45,8 @@
         GameHelper.SetLocalization(Text_BattleEnhanceTitle, "选择强化效果-标题");
         if (triggerRandomFilter)
         {
-            // Cleared before drawing, so when fewer than three candidates remain the saved offer
-            // stays empty, and switching back from the owned view shows only the empty slot.
+            // Cleared before drawing, so the saved offer holds only what this draw puts up, and
+            // switching back from the owned view shows the same slots.
             _curWaveData.Clear();
             
             var sourceData = Singleton<ResManager>.Instance.BattleEnhanceData;
@@ -74,25 +74,24 @@
                 }
             }
             
-            if (dataCopy.Count >= 3)
-            {
-                // Each drawn entry is removed from the copy, so the three offers are distinct.
-                for (int i = 0; i < 3; i++)
-                {
-                    var randomIndex = BattleHelper.RandomRange(0, dataCopy.Count);
-                    var data = dataCopy[randomIndex];
-                    result.Add(data);
-                    dataCopy.Remove(data);
-                }
-            }
-            
-            // Offers are shown only when exactly three were drawn, the records list exists, and
-            // there are exactly five slot elements. Otherwise the buttons still appear but no
-            // offer slots do.
-            if (result.Count == 3 && null != Singleton<GameWorld>.Instance.BattleEnhanceRecords &&
+            // A pool with fewer than three candidates offers everything that is left. Each drawn
+            // entry is removed from the copy, so the offers are distinct.
+            var offerCount = Mathf.Min(3, dataCopy.Count);
+            for (int i = 0; i < offerCount; i++)
+            {
+                var randomIndex = BattleHelper.RandomRange(0, dataCopy.Count);
+                var data = dataCopy[randomIndex];
+                result.Add(data);
+                dataCopy.Remove(data);
+            }
+            
+            // Offers are shown only when the records list exists and there are exactly five slot
+            // elements. Otherwise the buttons still appear but no offer slots do. With nothing
+            // left to draw, only the empty slot is shown.
+            if (null != Singleton<GameWorld>.Instance.BattleEnhanceRecords &&
                 _battleEnhanceSelectElements.Count == 5)
             {
-                for (int i = 0; i < 3; i++)
+                for (int i = 0; i < result.Count; i++)
                 {
                     var config = result[i];
                     // An offer counts as an advance when its config is already in the records,
